The whole-order discount dialog should refuse amounts that make no sense for the order. If a value is typed and confirmed straight away, a total to pay above the order total fails instead of being refused. A negative discount, or one above the order total when the discount limit is off, goes through unchallenged. Refuse these with a message and keep the dialog open. The highest amount a field displays must be accepted.

The handler checks the displayed text, not the field's Value, and each amount check covers only one end. In total-amount mode, cur is compared with min only when XmlPosConfig.DiscountLimit is on, and nothing compares it with the top. The difference then goes straight into ud2.Value. NumericUpDown throws when Value is set outside its bounds, so a bad entry becomes an exception. In discount-amount mode, tmp is compared with max only under the limit, and a negative tmp is never checked.

Take an order total of 200 with the limit off. Entering 250 as the total to pay gives 200 - 250, so ud2.Value is asked to take -50 and throws, assuming its lower bound is zero. With the new lines, 250 is above max, so a message appears, DialogResult becomes None and the field is selected for retyping. Entering 300 as a discount currently skips the whole check and the dialog closes. With the new lines, 300 exceeds a maximum of 200 and gets the existing message about exceeding the largest allowed discount.

I drop the DiscountLimit condition around these two checks instead of adding a separate branch for the unlimited case. The fields' own bounds should already hold the right numbers in both cases: zero and the order total without the limit, the tighter figures with it. One comparison then serves both, and the existing messages stay for the refusals they already cover. Only two new texts are needed, for a total above the order total and for a negative discount. Letting the control clamp bad input silently would be shorter, but it would turn a typing slip into a discount nobody entered, and the callers use GetDis2 as the discount amount.

Rounding needs care, because checking the top in every case could refuse a figure the field itself shows. A total of 99.996 displays as 100.00 at two decimals, and 100 is above 99.996. So max is the larger of the real bound and that bound rounded to two places. This also applies to the discount field under the limit, where a maximum of 14.9985 shown as 15.00 is refused today and is accepted afterwards. The subtraction has a similar problem: a total built from 0.1 + 0.7 is slightly under 0.8, so paying the displayed 0.80 gives a tiny negative difference. After the checks pass, I hold the result within ud2's bounds, which absorbs only such remainders. An entry of 170 on 200 still gives 30. The comparison with min is unchanged, so the lower limit stays as strict as it is.

Tests should set the text without letting the field lose focus, because NumericUpDown probably constrains typed text itself once focus leaves. They should cover 250 and -10 as totals, 300 and -5 as discounts, all with the limit off, and check that the dialog stays open. The entries 170 and exactly 200 as totals should be accepted with discounts of 30 and 0. The 99.996 total and one case under the limit are worth pinning as well.

@@ -378,22 +378,23 @@
 
                     double min = (double)udamt.Minimum;
                     double cur = double.Parse(udamt.Text.Trim());
-
-                    if (XmlPosConfig.DiscountLimit)
+                    // The field shows two decimals, so its top may be displayed rounded up.
+                    decimal shown = Math.Round(udamt.Maximum, 2, MidpointRounding.AwayFromZero);
+                    double max = (double)Math.Max(udamt.Maximum, shown);
+
+                    if (cur < min || cur > max)
                     {
-                        if (cur < min)
-                        {
-                            MessageBox.Show("总金额小于最低金额限制.");
-                            DialogResult = DialogResult.None;
-                            udamt.Focus();
-                            udamt.Select(0, udamt.Text.ToString().Length);
-                            return;
-                        }
+                        MessageBox.Show(cur < min ? "总金额小于最低金额限制." : "总金额大于订单总额.");
+                        DialogResult = DialogResult.None;
+                        udamt.Focus();
+                        udamt.Select(0, udamt.Text.ToString().Length);
+                        return;
                     }
 
                     // For example, a total of 200 with 170 entered gives ud2.Value 30, which
-                    // GetDis2 then returns.
-                    ud2.Value = (decimal)(_totalAmount - cur);
+                    // GetDis2 then returns. Holding it to ud2's bounds only absorbs rounding.
+                    decimal dis = (decimal)(_totalAmount - cur);
+                    ud2.Value = Math.Max(ud2.Minimum, Math.Min(ud2.Maximum, dis));
 
                 }
                 else
@@ -414,19 +415,18 @@
 
 
                     //检查
-                    double max = (double)ud2.Maximum;
-                    // max is ud2.Maximum, which under the limit is total × (1 − DiscountCount).
+                    // max is ud2.Maximum, or the same rounded up as the field shows it. Under the
+                    // limit that is total × (1 − DiscountCount), otherwise the order total.
+                    decimal shown = Math.Round(ud2.Maximum, 2, MidpointRounding.AwayFromZero);
+                    double max = (double)Math.Max(ud2.Maximum, shown);
                     double tmp = double.Parse(ud2.Text.Trim());
 
-                    if (XmlPosConfig.DiscountLimit)
+                    if (tmp < 0 || tmp > max)
                     {
-                        if (tmp > max)
-                        {
-                            MessageBox.Show("优惠金额大于最大可优惠金额.");
-                            this.DialogResult = DialogResult.None;
-                            ud2.Focus();
-                            ud2.Select(0, ud2.Text.ToString().Length);
-                        }
+                        MessageBox.Show(tmp < 0 ? "优惠金额不能小于零." : "优惠金额大于最大可优惠金额.");
+                        this.DialogResult = DialogResult.None;
+                        ud2.Focus();
+                        ud2.Select(0, ud2.Text.ToString().Length);
                     }
                 }
             }
